The frequency tests pin most rules at one or two points only. The 800 MHz dependence on the calling node is checked mainly for Rx, and only with the node missing. Nothing checks that Rx and Tx agree on the bands whose split ranges match. Bands other than the primary are never checked as disabled by default. The step-window rule is tried with 12.5 kHz steps only. Pairing and the outside-split check have few rows. A change confined to one band, step or direction could slip through. The coverage should reach across bands, directions and steps, and all present checks should stay.

The test class builds a fresh Codeplug per case and probes UtilityMack through its step checks, its enabled-band checks, the 700/800/900 pairing check, IsFrequencyValueValid and IsFreqValueValidInRxSplitTable. Each rule is pinned at a handful of frequencies. Those frequencies sit almost always in the band where the rule was first observed. That makes the file brittle in one direction: a regression confined to a band, a direction or a step size that no row touches passes silently.

The clearest gap is in The800MHzHalfStepNeedsTheCallingNode. It shows that 851006250 and 806006250 fail with a null node and that 851012500 still passes without one. It never shows the Tx counterpart of that last assertion, so the test does not prove that 12.5 kHz Tx steps are unaffected by a missing node. It also gives one half-step frequency per direction. A rule that broke only in the upper part of the 800 Rx range, say near 870 MHz, would not be caught. I add 806012500 with a null node to the existing fact. Then I add two theories, one for Rx and one for Tx, that each take a frequency, the result with the keypad-type node and the result with null.

For those theories I pick the values carefully. 851006250 with the node is already expected true in RxStepsAndEdgesOfEachBand and false without it, so it anchors the Rx theory. 860006250 and 869993750 are further 6.25 kHz offsets inside 851-870. 869993750 is 18993750 above 851 MHz, which is 3039 steps of 6.25 kHz but 1519.5 steps of 12.5 kHz, so it is a genuine half step just below the upper edge. 860012500 is a whole 12.5 kHz step and should pass both ways, as 851012500 does. 851003000 is off both grids and fails both ways, mirroring ConventionalRxFrequencyOnStep. On Tx, 806006250 and 815006250 sit in the lower 800 Tx part. 806012500 and 815012500 are whole steps, and 806003000 is the off-grid case from ConventionalTxFrequencyOnStep. I leave out frequencies in the 821-825 part of the Tx range. Nothing here pins how the node affects that part, and I do not want to guess.

The second gap is agreement between directions. The comment in TxFrequencyInThePrimaryBandIsEnabled states that VHF and UHF1 have the same ranges in both split tables, and the band comments give UHF2 as 450-520 in both. The Rx and Tx step theories share only four frequencies, each with its own expected value, so no case shows that the two checks agree where they should. A theory that asserts the same expected value from IsConRxFrequencyBandOnStep and IsConTxFrequencyBandOnStep closes that gap. The rows come from the existing tables: 136 and 174 MHz, 150002500, 150006250 and 150001000 in VHF; 380, 430, 400006250 and 400002500 in UHF1; 450, 460006250 and 520 MHz in UHF2. I leave out a 2.5 kHz UHF2 offset because neither table says whether UHF2 takes 2.5 kHz steps.

I could instead widen RxStepsAndEdgesOfEachBand and TxStepsAndEdgesOfEachBand with each other's rows. That would still give two separate expectations that could drift apart. One theory with two asserts against one expected value makes the agreement itself the thing under test.

On the enabled side, RxFrequencyInThePrimaryBandIsEnabled checks only 150 and 400 MHz against the default VHF primary. A rule that wrongly enabled 700, 800 or 900 MHz by default would pass. A theory over 136, 150 and 174 MHz, expected enabled, and over 400, 460, 768, 801, 851, 899 and 938 MHz, expected disabled, checked both ways, covers every band's default. The disabled frequencies are all ones that rows in EnabledBands accept once the matching option is set, so each row shows the option really is what enables it.

SecondaryAndUsedBandsNeedDualBandAndAllowInvalid shows that the secondary band and the band-used flag do nothing when their switches are off. No case shows that, when switched on, they enable only their own band. I add a fact with a VHF primary, dual band on, a UHF2 secondary band, allow-invalid on and the band-used flag at Codeplug.UsedInCodeplug[3]. Then 460 MHz should be enabled both ways. 400 MHz, in UHF1, should stay disabled both ways. 768 MHz should be enabled for Rx but not Tx, as its EnabledBands row with that flag already expects. Setting both at once also shows the two mechanisms add up and do not displace each other. That is probably how the implementation works, and the test pins it down.

For pairing, TxRxPairingOn700800And900 has one accepted pair per band, and one off-step rejection each for 700 and 800. I add a second accepted pair per band: 768/798 on 700 (30 MHz), 860/815 on 800 (45 MHz) and 938/899 on 900 (39 MHz). Each comes with a Tx that is a small offset away: 798006250, 815012500 and 899012500. I also add three pairs that break the band relation. 801/771 swaps Rx and Tx of the accepted 700 pair, so the Rx lies in no Rx range. 771/726 applies the 800 difference to a 700 Rx, giving a Tx in no Tx range. 860/830 applies the 700 difference to an 800 Rx, and 830 MHz lies above the 825 MHz top of the 800 Tx range. All three should be rejected. The comment in the method has to describe these new rows, so I extend it.

IsFrequencyValueValid is tested only with a 12.5 kHz step from 150 MHz. The window rule, where 4095 steps pass and 4096 fail, is a count of steps, so it should hold for any step size. That is worth pinning, because a rule written against kHz and not a step count would pass the current fact. A theory taking frequency, base, step and expected result keeps the fact and adds rows for 2500 Hz from 136 MHz, 5000 Hz from 450 MHz, 6250 Hz from 851 MHz and 12500 Hz from 935 MHz. For example, with base 851000000 and step 6250, 4095 steps give 851000000 + 25593750 = 876593750, expected valid. 4096 steps give 876600000, expected invalid. 851003125 is half a step and 850993750 is one step below the base, and both fail. With base 136000000 and step 2500, the bounds are 146237500 (valid) and 146240000 (invalid).

FrequencyOutsideThe700800900RxSplits already fixes that the 764 lower edge and the 870 upper edge count as outside and the 851 lower edge counts as inside. It says nothing about the 700 upper edge at 776 MHz, the 900 edges at 935 and 941 MHz, or a 700 frequency at the 770 MHz split point. I add 776 and 941 MHz as outside, matching 870. I add 935 MHz as outside, matching 764, which is also the edge the step table rejects. I add 770 MHz, 935012500 and 860 MHz as inside, and 400 MHz as outside as the UHF1 counterpart of the 150 MHz row. The comment in the method grows to name these edges.

Finally, the header comment of the class describes what is checked. I add a sentence saying that rules pinned at one point are repeated across bands and directions, so the description stays accurate.

Nothing here changes a helper, a field or a public name. Every existing assertion and data row stays as it is. The only edits to existing lines are the class header, the two method comments whose row sets grow, and the one extra assert in the 800 MHz fact. All new code uses calls the file already makes, in the same argument order: the Rx step check takes the split table first, and the Tx step check takes the frequency, then the node, then the table.

@@ -4,6 +4,8 @@
  * 700, 800 and 900 MHz, and two plain range checks. xUnit builds a new instance of the class for
  * each test and each data row, so every case starts from the unchanged codeplug even after a case
  * replaces option fields. Frequencies are passed in Hz while the split tables hold MHz.
+ * Where a rule is first pinned at one frequency, further cases pin the same rule on the other
+ * bands, directions and step sizes, so a change that touches only one of them shows.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -97,12 +99,66 @@
             Assert.Equal(onStep, UtilityMack.IsConTxFrequencyBandOnStep(frequency, self, codeplug.TxSplit));
         }
 
+        // VHF, UHF1 and UHF2 have the same ranges in the Rx and Tx split tables, so the two step
+        // checks must give the same answer for every frequency in them.
+        [Theory]
+        [InlineData(136000000, true)]
+        [InlineData(174000000, true)]
+        [InlineData(150002500, true)]
+        [InlineData(150006250, true)]
+        [InlineData(150001000, false)]
+        [InlineData(380000000, true)]
+        [InlineData(430000000, true)]
+        [InlineData(400006250, true)]
+        [InlineData(400002500, false)]
+        [InlineData(450000000, true)]
+        [InlineData(460006250, true)]
+        [InlineData(520000000, true)]
+        public void RxAndTxStepsAgreeWhereTheRangesMatch(int frequency, bool onStep)
+        {
+            INode self = codeplug.RadioWide.GetField("RadWideLabtoolKeypadType_A8372");
+            Assert.Equal(onStep, UtilityMack.IsConRxFrequencyBandOnStep(codeplug.RxSplit, frequency, self));
+            Assert.Equal(onStep, UtilityMack.IsConTxFrequencyBandOnStep(frequency, self, codeplug.TxSplit));
+        }
+
         [Fact]
         public void The800MHzHalfStepNeedsTheCallingNode()
         {
             Assert.False(UtilityMack.IsConRxFrequencyBandOnStep(codeplug.RxSplit, 851006250, null));
             Assert.False(UtilityMack.IsConTxFrequencyBandOnStep(806006250, null, codeplug.TxSplit));
             Assert.True(UtilityMack.IsConRxFrequencyBandOnStep(codeplug.RxSplit, 851012500, null));
+            Assert.True(UtilityMack.IsConTxFrequencyBandOnStep(806012500, null, codeplug.TxSplit));
+        }
+
+        // Across the 800 MHz Rx range a 6.25 kHz offset passes only with the calling node, while
+        // a whole 12.5 kHz step passes with or without it. 869993750 is a half step just below
+        // the 870 MHz edge.
+        [Theory]
+        [InlineData(851006250, true, false)]
+        [InlineData(860006250, true, false)]
+        [InlineData(869993750, true, false)]
+        [InlineData(851012500, true, true)]
+        [InlineData(860012500, true, true)]
+        [InlineData(851003000, false, false)]
+        public void Rx800MHzStepsWithAndWithoutTheNode(int frequency, bool withNode, bool withoutNode)
+        {
+            INode self = codeplug.RadioWide.GetField("RadWideLabtoolKeypadType_A8372");
+            Assert.Equal(withNode, UtilityMack.IsConRxFrequencyBandOnStep(codeplug.RxSplit, frequency, self));
+            Assert.Equal(withoutNode, UtilityMack.IsConRxFrequencyBandOnStep(codeplug.RxSplit, frequency, null));
+        }
+
+        // The same rule on the lower part of the 800 MHz Tx range.
+        [Theory]
+        [InlineData(806006250, true, false)]
+        [InlineData(815006250, true, false)]
+        [InlineData(806012500, true, true)]
+        [InlineData(815012500, true, true)]
+        [InlineData(806003000, false, false)]
+        public void Tx800MHzStepsWithAndWithoutTheNode(int frequency, bool withNode, bool withoutNode)
+        {
+            INode self = codeplug.RadioWide.GetField("RadWideLabtoolKeypadType_A8372");
+            Assert.Equal(withNode, UtilityMack.IsConTxFrequencyBandOnStep(frequency, self, codeplug.TxSplit));
+            Assert.Equal(withoutNode, UtilityMack.IsConTxFrequencyBandOnStep(frequency, null, codeplug.TxSplit));
         }
         #endregion Channel steps
 
@@ -123,6 +179,25 @@
             // the same ranges in both split tables.
             Assert.True(UtilityMack.IsTxFrequencyBandEnabled(150000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
             Assert.False(UtilityMack.IsTxFrequencyBandEnabled(400000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
+        }
+
+        // With nothing set, only the default VHF primary band is enabled. Every other frequency
+        // here is one that a row of EnabledBands enables once its option is set.
+        [Theory]
+        [InlineData(136000000, true)]
+        [InlineData(150000000, true)]
+        [InlineData(174000000, true)]
+        [InlineData(400000000, false)]
+        [InlineData(460000000, false)]
+        [InlineData(768000000, false)]
+        [InlineData(801000000, false)]
+        [InlineData(851000000, false)]
+        [InlineData(899000000, false)]
+        [InlineData(938000000, false)]
+        public void OnlyTheDefaultPrimaryBandIsEnabled(int frequency, bool enabled)
+        {
+            Assert.Equal(enabled, UtilityMack.IsRxFrequencyBandEnabled(frequency, codeplug.Options, codeplug.RxSplit, codeplug.RadioWide));
+            Assert.Equal(enabled, UtilityMack.IsTxFrequencyBandEnabled(frequency, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
         }
 
         /// <summary>
@@ -200,6 +275,24 @@
             Assert.False(UtilityMack.IsRxFrequencyBandEnabled(400000000, codeplug.Options, codeplug.RxSplit, codeplug.RadioWide));
             Assert.False(UtilityMack.IsTxFrequencyBandEnabled(400000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
         }
+
+        [Fact]
+        public void SecondaryAndUsedBandsEnableOnlyTheirOwnBand()
+        {
+            // Both switches are on here: a UHF2 secondary band enables 460 MHz, and the band-used
+            // flag at index 3 enables 768 MHz for Rx only. Neither enables 400 MHz in UHF1.
+            codeplug.Options.Add("RadInfoLabtoolPrimaryBands_A23987", Codeplug.List(RadInfoLabtoolPrimaryBands_A23987_Lov.ID_QA00570VHF.Key));
+            codeplug.Options.Add("RadInfoLabtoolDualBandEnable_A23986", Codeplug.Bool(true));
+            codeplug.Options.Add("RadInfoLabtoolSecondaryBands_A23988", Codeplug.List(RadInfoLabtoolSecondaryBands_A23988_Lov.ID_QA00576UHFRANGE2.Key));
+            codeplug.RadioWide.Add("RadInfoFrequencyRangesAllowInvalidFrequencies_A12493", Codeplug.Bool(true));
+            codeplug.RadioWide.Add(Codeplug.UsedInCodeplug[3], Codeplug.Bool(true));
+            Assert.True(UtilityMack.IsRxFrequencyBandEnabled(460000000, codeplug.Options, codeplug.RxSplit, codeplug.RadioWide));
+            Assert.True(UtilityMack.IsTxFrequencyBandEnabled(460000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
+            Assert.True(UtilityMack.IsRxFrequencyBandEnabled(768000000, codeplug.Options, codeplug.RxSplit, codeplug.RadioWide));
+            Assert.False(UtilityMack.IsTxFrequencyBandEnabled(768000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
+            Assert.False(UtilityMack.IsRxFrequencyBandEnabled(400000000, codeplug.Options, codeplug.RxSplit, codeplug.RadioWide));
+            Assert.False(UtilityMack.IsTxFrequencyBandEnabled(400000000, codeplug.Options, codeplug.TxSplit, codeplug.RadioWide));
+        }
         #endregion Enabled bands
 
         #region Pairing and plain checks
@@ -212,12 +305,23 @@
         [InlineData(870000000, 825000000, false)]
         [InlineData(935012500, 896012500, true)]
         [InlineData(935000000, 896000000, false)]
+        [InlineData(768000000, 798000000, true)]
+        [InlineData(768000000, 798006250, false)]
+        [InlineData(860000000, 815000000, true)]
+        [InlineData(860000000, 815012500, false)]
+        [InlineData(938000000, 899000000, true)]
+        [InlineData(938000000, 899012500, false)]
+        [InlineData(801000000, 771000000, false)]
+        [InlineData(771000000, 726000000, false)]
+        [InlineData(860000000, 830000000, false)]
         public void TxRxPairingOn700800And900(int rx, int tx, bool valid)
         {
-            // The accepted pairs differ by 30 MHz on 700 (771/801), 45 MHz on 800 (851/806) and 39
-            // MHz on 900 (935.0125/896.0125). 801012500 and 806025000 are 12.5 kHz off those
+            // The accepted pairs differ by 30 MHz on 700 (771/801, 768/798), 45 MHz on 800
+            // (851/806, 860/815) and 39 MHz on 900 (935.0125/896.0125, 938/899). 801012500,
+            // 806025000, 798006250, 815012500 and 899012500 are a small offset off those
             // differences. 764/794, 870/825 and 935/896 sit on edges that the step tests also
-            // reject.
+            // reject. 801/771 swaps Rx and Tx of an accepted pair, 771/726 applies the 800
+            // difference to a 700 Rx, and 860/830 applies the 700 difference to an 800 Rx.
             Assert.Equal(valid, UtilityMack.IsTxFrquencyBandValidOn7800And900ForAstro25(rx, tx, codeplug.TxSplit));
         }
 
@@ -237,6 +341,30 @@
             Assert.False(UtilityMack.IsFrequencyValueValid(150000001, 150000000, 0));
         }
 
+        // The window of 4095 steps is a count of steps, so it holds for every step size, as do
+        // the half-step and below-base rejections.
+        [Theory]
+        [InlineData(136002500, 136000000, 2500, true)]
+        [InlineData(136001250, 136000000, 2500, false)]
+        [InlineData(146237500, 136000000, 2500, true)]
+        [InlineData(146240000, 136000000, 2500, false)]
+        [InlineData(135997500, 136000000, 2500, false)]
+        [InlineData(450005000, 450000000, 5000, true)]
+        [InlineData(450002500, 450000000, 5000, false)]
+        [InlineData(470475000, 450000000, 5000, true)]
+        [InlineData(470480000, 450000000, 5000, false)]
+        [InlineData(851006250, 851000000, 6250, true)]
+        [InlineData(851003125, 851000000, 6250, false)]
+        [InlineData(876593750, 851000000, 6250, true)]
+        [InlineData(876600000, 851000000, 6250, false)]
+        [InlineData(850993750, 851000000, 6250, false)]
+        [InlineData(935012500, 935000000, 12500, true)]
+        [InlineData(935006250, 935000000, 12500, false)]
+        public void FrequencyOnAStepFromABaseForEachStep(int frequency, int baseFrequency, int step, bool valid)
+        {
+            Assert.Equal(valid, UtilityMack.IsFrequencyValueValid(frequency, baseFrequency, step));
+        }
+
         [Theory]
         [InlineData(765000000, false)]
         [InlineData(764000000, true)]
@@ -244,11 +372,19 @@
         [InlineData(851000000, false)]
         [InlineData(870000000, true)]
         [InlineData(150000000, true)]
+        [InlineData(400000000, true)]
+        [InlineData(776000000, true)]
+        [InlineData(770000000, false)]
+        [InlineData(935000000, true)]
+        [InlineData(935012500, false)]
+        [InlineData(941000000, true)]
+        [InlineData(860000000, false)]
         public void FrequencyOutsideThe700800900RxSplits(int frequency, bool outside)
         {
-            // Expected true for frequencies outside the 700, 800 and 900 Rx ranges. The 764 lower
-            // edge and the 870 upper edge count as outside, while the 851 lower edge counts as
-            // inside. 150 MHz, in VHF, is outside all three bands.
+            // Expected true for frequencies outside the 700, 800 and 900 Rx ranges. The 764 and
+            // 935 lower edges and the 776, 870 and 941 upper edges count as outside, while the 851
+            // lower edge counts as inside, as do 770 MHz, 860 MHz and 935012500. 150 MHz, in VHF,
+            // and 400 MHz, in UHF1, are outside all three bands.
             Assert.Equal(outside, UtilityMack.IsFreqValueValidInRxSplitTable(frequency, codeplug.RxSplit));
         }
         #endregion Pairing and plain checks
